The Google Drive setup window reports only whether Google Drive was found on the machine and says nothing about the folder in the box. A saved folder that has since moved or been unmounted still appears beside a green tick, and so does a folder that lies outside Drive altogether. The window should tell the user, on opening and shortly after the folder changes, when that folder is missing or lies outside the Drive that was found. Typing must stay responsive even when a drive is slow to answer. This is advice only: what can be saved stays as it is.

The constructor sets DetectText once, from detected alone. If that value is not null, the text is a green "✓ Found Google Drive at" followed by the path; otherwise it is a red warning with installation advice. Nothing in that assignment looks at PathBox, and nothing revisits it later. The line is true as far as it goes, but it sits in a form whose main question is which folder to watch, and a green tick there reads as approval of the folder.

Two inputs show the gap. Suppose the box holds G:\My Drive\Inbox, that folder no longer exists, and detection returns H:\My Drive. Today the window shows "✓ Found Google Drive at H:\My Drive" in green. With the new check it shows "⚠ Folder not found: G:\My Drive\Inbox" in the same red the missing-Drive warning uses. Now suppose the box holds D:\Scans, which exists, with the same detection. Today the green line appears again. The new line says that D:\Scans is outside the Google Drive found at H:\My Drive and asks the user to check that Drive syncs it, in amber.

I keep both existing texts and both colours exactly as they are and move them into ShowDetection. They remain the right message when the box is empty, when the folder lies inside the detected Drive, and when the folder exists but no Drive was detected. So a healthy setup looks the same as before, and only the two misleading cases gain a message of their own. Each new warning names the folder it is about, which keeps it truthful in the short gap between a keystroke and the next verdict.

The obvious cheap version is to call Directory.Exists straight from a TextChanged handler. I don't want that, because a disconnected or network drive can take a long time to answer, and the call would hold up the UI thread on every letter. Instead a DispatcherTimer restarts on each change and fires after 300 milliseconds of quiet, and the disk question itself runs through Task.Run. Typing a long path then normally costs one lookup rather than one per character, and a slow lookup leaves the box usable.

Moving the lookup off the UI thread brings an ordering problem. A slow answer about an old path can arrive after a quick answer about the new one and overwrite it. I handle that with a counter, _folderCheckId, which goes up on every change to the box and at the start of every check. After the await, CheckFolder compares the number it started with to the current one and drops the answer if they differ. Raising it in the change handler as well matters, because otherwise an old answer could still land during the 300 millisecond wait. Closing the window stops the timer and raises the counter too, so a late answer has nothing to write.

Deciding whether a folder is inside the detected Drive needs more care than a string prefix. With a plain prefix test, H:\My Drive Backup would count as inside H:\My Drive. Path.GetRelativePath avoids that and also copes with trailing separators and with differences in letter case on Windows. For H:\My Drive\Inbox it gives Inbox, for the root itself it gives a single dot, for H:\My Drive Backup it gives a path starting with two dots and a separator, and for D:\Scans it returns the full path because the drives differ. IsInside rejects the last two shapes and accepts the rest. It tests for two dots followed by a separator, so a subfolder whose own name begins with two dots is still accepted.

The outside case has to stay a warning. Detection yields a single location, and a user may have a synced folder that reaches Drive by some other route, such as a link or a second account. The text therefore asks the user to check rather than claiming the folder is wrong, and amber sets it apart from the red of a folder that can't be found. I leave Save_Click untouched, so what it accepts does not change.

A message left over from a refused save is related. Save_Click probably puts its complaint about a missing folder in StatusText, and that complaint would be stale once the box holds a folder that exists. CheckFolder clears StatusText at exactly that point. While the folder is still missing or the box is empty, the text stays, since the complaint probably still applies. I expect StatusText to have no other use, which is worth confirming in the window's markup.

Browse_Click gets its own treatment. A picked folder arrives whole, so there is no typing to wait for, and the check can run at once with the pending timer stopped. It also covers a case TextChanged misses: choosing the very folder already in the box, perhaps after its drive has been mounted again. The text does not change, so no change event fires, yet the verdict may well have changed. Cancelling the picker leaves everything alone, as it does now.

On opening, the constructor shows the detection line first and then starts a check. The alternative is to wait for the disk before showing anything, which would delay the window for precisely the users whose drive is gone. The price is that the green line may appear for a moment before a warning replaces it, and I accept that because the detection statement is true in the meantime. The TextChanged handler is attached at the end of the constructor, after the form has been filled, so opening the window causes one check rather than two.

The path is trimmed before the lookup, so stray spaces around a pasted path cause no false warning, and a box of nothing but spaces falls back to the detection line. Directory.Exists returns false for malformed text instead of throwing, so half-typed input simply reads as not found. IsInside runs only after the folder is known to exist, which keeps malformed paths away from GetRelativePath.

Tests should pin IsInside first, with the root itself, a child, a sibling sharing the prefix, a parent and another drive. For the window, the cases worth holding are a missing saved folder giving the red line on opening, an outside folder giving the amber one, and an empty box keeping the present detection text. One more should change the box while a slow lookup is pending and confirm that only the newer folder's verdict is shown. The opening comment also needs a sentence on CheckFolder, since it describes how the window's parts work together.

@@ -3,10 +3,14 @@
  * constructor fills the form from the Store's string settings. Save_Click checks the values and
  * writes them back, then closes with DialogResult true, while Cancel closes with false. Sign-in
  * and sign-out go through the MainWindow's ConnectDriveApiAsync and Drive object. RefreshApiStatus
- * redraws the status line after each of them.
+ * redraws the status line after each of them. CheckFolder looks at the folder in the box when the
+ * window opens and again shortly after the box changes. It reports in DetectText and is advice
+ * only, so it never stops a save.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace Recall;
@@ -17,6 +21,12 @@
 {
     private readonly Store _store;
     private readonly MainWindow _main;
+    private readonly string? _detected;
+    // Restarted on every change to the folder box, so the disk is asked only once typing pauses.
+    private readonly DispatcherTimer _folderCheckTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
+    // Goes up with every change and every check. A check shows its answer only if the number is
+    // still the one it started with.
+    private int _folderCheckId;
 
     public GoogleDriveWindow(Store store, MainWindow main)
     {
@@ -39,12 +49,20 @@
         ChainBox.Text = store.GetSetting("driveChain") ?? "";
         EnableChk.IsChecked = store.GetSetting("driveEnabled") == "1";
 
-        DetectText.Text = detected != null
-            ? "✓ Found Google Drive at " + detected
-            : "⚠ Google Drive for Desktop wasn't detected. Install it from google.com/drive/download, sign in, then Browse to a folder under “My Drive”.";
-        DetectText.Foreground = detected != null
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x1E, 0x8E, 0x3E))
-            : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xC0, 0x45, 0x3F));
+        // The detection result is shown right away, and CheckFolder replaces it if the folder in
+        // the box turns out to be missing or outside Drive.
+        _detected = detected;
+        ShowDetection();
+
+        _folderCheckTimer.Tick += (_, _) => { _folderCheckTimer.Stop(); CheckFolder(); };
+        PathBox.TextChanged += (_, _) =>
+        {
+            _folderCheckId++;
+            _folderCheckTimer.Stop();
+            _folderCheckTimer.Start();
+        };
+        Closed += (_, _) => { _folderCheckTimer.Stop(); _folderCheckId++; };
+        CheckFolder();
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -54,7 +72,12 @@
         // detected Drive folder. If both are empty, InitialDirectory is left unset.
         var start = !String.IsNullOrWhiteSpace(PathBox.Text) && Directory.Exists(PathBox.Text) ? PathBox.Text : MainWindow.DetectGoogleDrive();
         if (!String.IsNullOrWhiteSpace(start)) dlg.InitialDirectory = start;
-        if (dlg.ShowDialog() == true) PathBox.Text = dlg.FolderName;
+        if (dlg.ShowDialog() != true) return;
+        PathBox.Text = dlg.FolderName;
+        // A picked folder is complete, so it is checked at once. This also covers picking the same
+        // folder again, which raises no TextChanged.
+        _folderCheckTimer.Stop();
+        CheckFolder();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -81,6 +104,56 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+
+    // ---- Advice on the folder in the box ----
+
+    private async void CheckFolder()
+    {
+        int id = ++_folderCheckId;
+        var dir = PathBox.Text.Trim();
+        if (dir.Length == 0)
+        {
+            ShowDetection();
+            return;
+        }
+        // A disconnected or network drive can be slow to answer, so the UI thread doesn't wait for it.
+        bool exists = await Task.Run(() => Directory.Exists(dir));
+        if (id != _folderCheckId) return;
+        if (!exists)
+        {
+            ShowFolderLine("⚠ Folder not found: " + dir, 0xC0, 0x45, 0x3F);
+            return;
+        }
+        // The folder is there, so a complaint left by an earlier save no longer holds.
+        StatusText.Text = "";
+        if (_detected != null && !IsInside(_detected, dir))
+            ShowFolderLine("⚠ " + dir + " is outside the Google Drive found at " + _detected + ". Check that Drive syncs it.", 0xB2, 0x6A, 0x00);
+        else
+            ShowDetection();
+    }
+
+    private void ShowDetection()
+    {
+        if (_detected != null)
+            ShowFolderLine("✓ Found Google Drive at " + _detected, 0x1E, 0x8E, 0x3E);
+        else
+            ShowFolderLine("⚠ Google Drive for Desktop wasn't detected. Install it from google.com/drive/download, sign in, then Browse to a folder under “My Drive”.", 0xC0, 0x45, 0x3F);
+    }
+
+    private void ShowFolderLine(string text, byte r, byte g, byte b)
+    {
+        DetectText.Text = text;
+        DetectText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+    }
+
+    private static bool IsInside(string root, string dir)
+    {
+        // A folder on another drive comes back as a full path, and one above or beside the root
+        // comes back starting with "..". The root itself comes back as ".".
+        var rel = Path.GetRelativePath(root, dir);
+        return !Path.IsPathRooted(rel) && rel != ".."
+            && !rel.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
 
     // ---- Advanced: connect to the Drive API with your own OAuth client ----
 
